The renderer names, link chart layouts, link effects, link placements and the tool names of the link chart and timeline panes exist only as separate constants. Code that receives one of these names as text cannot ask whether it is a valid name, or get the full set, without repeating every constant, and such copies go stale when a name is added. Each of these six groups should be able to give its complete set of names and say whether a text is one of them, by exact match. Existing constants and their values must stay unchanged.

Six nested classes in IntelConstants each describe a closed vocabulary: DictionaryRendererNames, Layouts, LinkEffects, LinkPlacement and the two classes called Tools, one for the link chart and one for the timeline. Each of them ends directly after its last constant. A class therefore gives me a name when I already know which one I want, but it says nothing about the group as a whole.

That matters when a name arrives as text. To find out whether a string is a layout, a caller has to compare it with Clustered, the four hierarchy layouts and Organic one after another. To offer the layouts as choices, a caller has to write the same six names into a list of its own. Either copy becomes wrong without any warning when a seventh layout is declared, because nothing connects the copy to the class. The cause is simply that the group has no representation in the code beyond its separate fields.

I want each class to own that knowledge. Each one gets a read-only collection called Names, which holds its constants in declaration order, and a method called IsDefined, which reports whether a given text is in that collection. Because IsDefined asks Names, there is only one list per class to maintain, and the two members cannot disagree with each other.

The comparison has to be exact. The header already warns that lookups match the exact text, so a check that accepted a different case would approve strings that later fail to match. Contains on a ReadOnlyCollection of strings uses the default string equality, which is ordinal and case-sensitive, so it follows the same rule without a comparer being passed in.

Take the text "Organic". Under the present lines the only possible question is whether it equals one particular constant, and the answer for the whole group takes six comparisons in the caller. With the new member, Layouts.IsDefined("Organic") returns true. Layouts.IsDefined("organic") returns false, and so does Layouts.IsDefined("Hierarchy"), because only the full names such as "Hierarchy_LeftToRight" are in the collection.

The placements show why the check should work on values and not on identifiers. The constant Parallel holds "Parallel to Link", so LinkPlacement.IsDefined("Parallel to Link") returns true while LinkPlacement.IsDefined("Parallel") returns false. The renderer group behaves the same way: "legacy_standard" is accepted and "LegacyStandard" is not. Somebody who guesses a value from the field name gets a clear false instead of a name that matches nothing.

The tool names are the reason for keeping one collection per class instead of one combined table. "Zoom" is a value in both Tools classes, so both answer true for it. "DrawLink" belongs to the link chart only, so LinkChart.Tools.IsDefined("DrawLink") returns true and Timeline.Tools.IsDefined("DrawLink") returns false. A combined set would lose that difference. The new check still does not tell which pane a shared name such as "Zoom" came from; it only tells whether the pane in question has a tool with that name, and I say so in the comments on both classes.

Turning the groups into enums is the obvious alternative, and I reject it. Existing code refers to these members as strings, probably in places where a compile-time constant is required, such as case labels. "Parallel to Link" also cannot be an enum member name, so a mapping back to text would be needed anyway. Keeping every const field exactly as it stands means that existing references compile and behave as before.

Another option is to collect the const fields by reflection, which would remove the need to maintain a list by hand. I prefer the written list. It is easy to read, its order is fixed by the source, and it does not pick up a future constant in the same class that is not meant to be a name. The price is that a new name has to be entered twice within one class, so the comment on each collection asks for that, and a test can enforce it.

The collection must not be writable, since it is shared by everything that asks. A public array in a static readonly field would protect only the reference and leave the elements open to assignment. Array.AsReadOnly wraps the array, and the array itself is never stored anywhere else, so nobody can change the contents after construction. I call the member Names rather than All because the header comment already speaks of renderer, layout and link style names, and because "All" could easily be read as one more selectable value.

Null deserves a mention, because a missing stored value often arrives that way. Contains accepts null and finds no match, so IsDefined(null) returns false in all six classes and does not throw. An empty string also returns false, because none of the listed constants is empty. Both results are what a caller wants when it decides whether to fall back to some default, and that decision stays with the caller.

Static initialization changes slightly, but in a harmless way. The constants are still copied into the places that use them, so reading Layouts.Organic does not trigger any construction. Each collection is a single static field built from constants only, so there is no dependency on the order in which the nested classes are initialized. The header comment describes the contents purely as const fields today, so it needs a sentence saying that the collections are ordinary objects created at run time from those constants. Array and ReadOnlyCollection also need two using directives, System and System.Collections.ObjectModel, both from the standard library.

A test should pin down the link between each collection and its class. For every one of the six classes it can read the const string fields by reflection and require that they equal Names as a set, with no duplicates. That gives six layouts, five link effects, two placements, four renderers, six link chart tools and three timeline tools, and it fails as soon as somebody declares a name without listing it. The classes are internal, so whether the test project already has access to them still has to be checked.

Beyond that, a few direct cases for IsDefined are enough: one accepted value per class, the same value in a different case, null, and "DrawLink" against both Tools classes. Callers that compare against individual constants today can move to the new members whenever it suits them. Nothing forces them to, since no existing name, value or type is affected.

@@ -5,7 +5,12 @@
  * link style names. As const fields, the values are compiled into each place that uses them.
  * Lookups match the exact text, so changing a value breaks any match with text stored or declared
  * elsewhere.
+ * Groups that form a closed set of names also offer Names and IsDefined. Those collections are not
+ * const: they are created at run time from the constants beside them.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace ArcGIS.Desktop.Intelligence
 {
   internal class IntelConstants
@@ -78,6 +83,22 @@
       internal const string Mil2525c = "mil2525c";
 
       internal const string LegacyStandard = "legacy_standard";
+
+      /// <summary>
+      /// Every renderer name above, in declaration order. List a new renderer name here as well.
+      /// </summary>
+      internal static readonly ReadOnlyCollection<string> Names = Array.AsReadOnly(new[]
+      {
+        Mil2525bc2,
+        Mil2525cb2,
+        Mil2525c,
+        LegacyStandard
+      });
+
+      /// <summary>
+      /// True only for the exact text of a renderer name; other casing and null give false.
+      /// </summary>
+      internal static bool IsDefined(string name) => Names.Contains(name);
     }
 
     internal static class Fonts
@@ -126,6 +147,24 @@
         internal const string Hierarchy_LeftToRight = "Hierarchy_LeftToRight";
         internal const string Hierarchy_RightToLeft = "Hierarchy_RightToLeft";
         internal const string Organic = "Organic";
+
+        /// <summary>
+        /// Every layout name above, in declaration order. List a new layout here as well.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> Names = Array.AsReadOnly(new[]
+        {
+          Clustered,
+          Hierarchy_TopToBottom,
+          Hierarchy_BottomToTop,
+          Hierarchy_LeftToRight,
+          Hierarchy_RightToLeft,
+          Organic
+        });
+
+        /// <summary>
+        /// True only for the exact text of a layout name; other casing and null give false.
+        /// </summary>
+        internal static bool IsDefined(string name) => Names.Contains(name);
       }
 
       internal static class LinkEffects
@@ -135,6 +174,23 @@
         internal const string DashDot = "DashDot";
         internal const string Solid = "Solid";
         internal const string DashDotDot = "DashDotDot";
+
+        /// <summary>
+        /// Every link effect above, in declaration order. List a new effect here as well.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> Names = Array.AsReadOnly(new[]
+        {
+          Dash,
+          Dot,
+          DashDot,
+          Solid,
+          DashDotDot
+        });
+
+        /// <summary>
+        /// True only for the exact text of a link effect; other casing and null give false.
+        /// </summary>
+        internal static bool IsDefined(string name) => Names.Contains(name);
       }
 
       internal static class LinkPlacement
@@ -145,6 +201,20 @@
         /// </summary>
         internal const string Parallel = "Parallel to Link";
         internal const string Perpendicular = "Perpendicular to Link";
+
+        /// <summary>
+        /// Every link placement above, in declaration order. List a new placement here as well.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> Names = Array.AsReadOnly(new[]
+        {
+          Parallel,
+          Perpendicular
+        });
+
+        /// <summary>
+        /// True only for the full text with its spaces, so "Parallel" alone gives false, as does null.
+        /// </summary>
+        internal static bool IsDefined(string name) => Names.Contains(name);
       }
 
       internal static class States
@@ -183,6 +253,24 @@
         internal const string DrawLink = "DrawLink";
         internal const string Zoom = "Zoom";
         internal const string AnalysisTool = "AnalysisTool";
+
+        /// <summary>
+        /// Every link chart tool above, in declaration order. List a new tool here as well.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> Names = Array.AsReadOnly(new[]
+        {
+          Select,
+          Pan,
+          Viewer,
+          DrawLink,
+          Zoom,
+          AnalysisTool
+        });
+
+        /// <summary>
+        /// True if the link chart has a tool with this exact name; the timeline may have one too.
+        /// </summary>
+        internal static bool IsDefined(string name) => Names.Contains(name);
       }
     }
 
@@ -270,6 +358,21 @@
         internal const string Pan = "Pan";
         internal const string Zoom = "Zoom";
         internal const string Select = "Select";
+
+        /// <summary>
+        /// Every timeline tool above, in declaration order. List a new tool here as well.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> Names = Array.AsReadOnly(new[]
+        {
+          Pan,
+          Zoom,
+          Select
+        });
+
+        /// <summary>
+        /// True if the timeline has a tool with this exact name; the link chart may have one too.
+        /// </summary>
+        internal static bool IsDefined(string name) => Names.Contains(name);
       }
 
       internal static class ViewState
